Command buttons on the read-only form collect their parameters in two separate ways, and the two disagree. A redirect to a page ignores parameters that come from a page function, while a persistence call ignores values from Calendar and date-picker controls. The result is that later arguments slide into the wrong positions. Every parameter source and supported control should work the same way for both kinds of command. In a redirect, a page function that cannot be found should give an empty query value instead of making the command fail.

Command_Click in ReadOnlyCommandDescriptor has two branches that turn ParameterDescriptors into an object array. Each branch has its own copy of the loop. The Url branch understands two sources. The first is eHardCoded, which is resolved and converted with ChangeType. Everything else is treated as a control and read from TextBox, Label, CheckBox, DropDownList, Calendar or TDDateTimePicker. The invoke branch understands four sources: eCurrentObject, eHardCoded, eFromFunction and controls. For controls, though, it only reads TextBox, Label, CheckBox and DropDownList. Its own comment says that only "these four control kinds supply a value".

Both loops share one rule: a control that matches none of the listed kinds fills no slot, and i does not advance. Because of that rule, the uneven coverage is more than a missing feature. It shifts every later argument. Take a persistence method whose descriptors are a TextBox "txtId" declared Int32 holding "5", a Calendar "calFrom" declared DateTime, and a TextBox "txtName" holding "x". Today the array has length three and ends up as [5, "x", null]. Common.GetMethod is then asked to find the method for that argument list. At best it picks an overload with the wrong meaning. More likely it fails, and the failure surfaces through OnExceptionOccured.

The Url branch has the mirror-image gap. A descriptor of type eFromFunction falls into its else arm. There FormControl.GetControl(pd.ControlName) is called with a name that a function descriptor probably does not set, so no control is found and nothing is added. A redirect with a function "GetCustomerId" that returns 42, followed by a TextBox holding "a b", produces "Orders.aspx?prm0=a+b" today. The page on the other end receives the text where it expects the id.

I want one routine that walks the descriptors and fills the array. It should report how many slots it filled, because the Url branch needs that count to write prm0, prm1 and so on. It takes a flag for the redirect flavour. The two branches really do differ in two places, and both are worth keeping. First, a query string cannot carry a domain object. In the Url branch eCurrentObject has always gone down the control path, so with the flag set it still does. Second, the Url branch deliberately passes Calendar and TDDateTimePicker values as short date strings without ChangeType, and the query string relies on that text form. For the invocation flavour the same controls should give a typed value, so there the SelectedDate goes through Common.ChangeType with the declared parameter type. That matches how every other control value reaches a persistence method.

I considered the smaller fix of pasting the two missing date cases into the invoke loop and an eFromFunction case into the Url loop. That would leave two near-identical control ladders and two function lookups to keep in step, and the code already shows what happens when copies drift apart. Splitting the work into a control reader, a page-function caller and the collecting loop keeps each decision in one place. The two call sites then shrink to a single line each.

The page-function lookup moves into its own method. It finds a public method named by pd.Value on the page's runtime type, calls it on the page with no arguments and converts the result. It returns null when the page has no such method, so the invoke branch keeps its current contract: a missing method passes null in its position and the later arguments keep their places. One small shift is that FormControl.Parent.Page.GetType() is now evaluated only when a function descriptor is present, rather than before the loop. Nothing else depended on that variable.

The control reader returns a bool and hands the value back through an out parameter. That lets the collecting loop keep the existing rule exactly: an unmatched or missing control adds nothing and i does not advance. I am deliberately not changing that rule. Forms may be laid out around it today, and the task is about the two branches agreeing, not about redefining what an unknown control means. The order of the type checks stays TextBox, Label, CheckBox, DropDownList, Calendar, TDDateTimePicker, so a subclass still matches the same arm as before.

Building the query string also moves into a method, placed after Command_Click. The Url branch code was fine as it stood, but now that page functions can feed a redirect, a null can legitimately sit in a filled slot. The current loop calls oParams[j].GetType() and would throw on it. The new method writes "prm" + j + "=" with an empty value for a null slot. Otherwise it behaves as before. The first parameter opens with "?" unless the Method entry already did, later ones use "&", DateTime values use ToShortDateString, and everything else goes through HttpUtility.UrlEncode. The comment giving "Orders.aspx?prm0=5&prm1=a+b" as an example stays true and stays beside the call.

With the new lines, the invoke example above yields [5, the calendar's SelectedDate converted to DateTime, "x"]. All three slots are filled in descriptor order, and GetMethod sees argument types that line up with the declared parameters. The redirect example yields "Orders.aspx?prm0=42&prm1=a+b", assuming ChangeType leaves 42 as 42 for an integer type. If the page lacks GetCustomerId, the redirect becomes "Orders.aspx?prm0=&prm1=a+b". Today it would be "Orders.aspx?prm0=a+b".

Some paths do not move at all. ClearForm is untouched. The Method entry built from PrimaryMethodDefinition when AutoPopulate is "True" is untouched, and so is Redirect(url, false). In the invoke branch, Common.CreateInstance, GetMethodName, GetMethod and Invoke run as before. The first slot still becomes the DataSource afterwards, and with no descriptors that index still throws into the catch. The OnCommandExecuting and OnCommandExecuted events and the dependent-command loop are not touched. The collecting routine reads ReadOnlyControl.DomainObjectType itself for eCurrentObject, so the local oDomainObject in the invoke branch goes away. Its "instantiate the DomainObject" comment goes with it, since the instantiation now happens in the routine. The persistence type local stays where it is.

Comments that would become false need attention. The Url branch's remarks about hard-coded conversion and about calendar dates skipping ChangeType move into the helpers and now state which flavour they apply to. The invoke branch's "only these four control kinds" remark no longer holds and is replaced by a short note on what fills the slots. The remark about a missing page method keeping later positions now sits in the collecting loop, where it stays accurate for both flavours.

Edge cases worth thinking through: a DropDownList with no selection still goes through ChangeType on SelectedValue, unchanged. A TDDateTimePicker in the invoke flavour now produces a typed date where it used to produce nothing. That is the intended difference, and callers whose methods took fewer arguments because of the old skip would notice it. An eCurrentObject descriptor in a redirect is still looked up as a control named by pd.ControlName, which most likely finds nothing and adds nothing, exactly as now.

A test should pin down four things. First, a persistence command with a Calendar between two text boxes passes three arguments in order, the middle one a DateTime. Second, a redirect with a page-function descriptor places the function's value at its own prm index. Third, a redirect with a missing page function produces an empty prm value rather than an exception routed to OnExceptionOccured. Fourth, a redirect with a Calendar still carries its date as short date text, and an unrecognised control still leaves i where it was in both flavours.

@@ -248,6 +248,133 @@
             }
         }
 
+        /// <summary>
+        /// Fills oParams from the parameter descriptors in order and returns how many slots were
+        /// filled. forUrl selects the redirect flavour: a query string cannot carry a domain
+        /// object, so eCurrentObject is looked up as a control there, and dates from date
+        /// controls stay short date strings.
+        /// </summary>
+        private int CollectParameters(object[] oParams, bool forUrl)
+        {
+            int i = 0;
+
+            IEnumerator paramDescEnum = ParameterDescriptors.GetEnumerator();
+
+            while (paramDescEnum.MoveNext())
+            {
+                ParameterDescriptor pd = (ParameterDescriptor)paramDescEnum.Current;
+
+                if ((pd.Type == ParameterType.eCurrentObject) && !forUrl)
+                {
+                    // A new domain object, made with its parameterless constructor, is
+                    // filled from the form's controls and passed as this argument.
+                    object oSrc = Activator.CreateInstance(ReadOnlyControl.DomainObjectType);
+                    ReadOnlyControl.ReadForm(oSrc);
+                    oParams[i++] = oSrc;
+                }
+                else if (pd.Type == ParameterType.eHardCoded)
+                {
+                    // Hard-coded values are resolved and then converted to the declared
+                    // parameter type.
+                    object objValue = Common.ResolveParameter(pd);
+
+                    oParams[i++] = Common.ChangeType(objValue, Common.GetParamType(pd.DataType));
+                }
+                else if (pd.Type == ParameterType.eFromFunction)
+                {
+                    // A missing page method passes null in its position, so the ones
+                    // after it keep their places.
+                    oParams[i++] = InvokePageFunction(pd);
+                }
+                else
+                {
+                    object objValue;
+
+                    // Unmatched controls add nothing and i does not advance.
+                    if (ReadControlValue(FormControl.GetControl(pd.ControlName), pd, forUrl, out objValue))
+                    {
+                        oParams[i++] = objValue;
+                    }
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Looks up a public method by name on the page's runtime type, calls it on the page with
+        /// no arguments and converts the result to the declared parameter type. Returns null
+        /// when the page has no such method.
+        /// </summary>
+        private object InvokePageFunction(ParameterDescriptor pd)
+        {
+            System.Web.UI.Page oPage = FormControl.Parent.Page;
+            MethodInfo oMI = oPage.GetType().GetMethod(pd.Value);
+
+            if (oMI == null)
+            {
+                return null;
+            }
+
+            object oVal = oMI.Invoke(oPage, null);
+            return Common.ChangeType(oVal, Common.GetParamType(pd.DataType));
+        }
+
+        /// <summary>
+        /// Reads the value of a supported control. Subclasses of these controls are matched too;
+        /// returns false for any other control, including a missing one.
+        /// </summary>
+        private bool ReadControlValue(Control cntrl, ParameterDescriptor pd, bool forUrl, out object objValue)
+        {
+            objValue = null;
+
+            if (cntrl is TextBox)
+            {
+                objValue = Common.ChangeType(((TextBox)cntrl).Text, Common.GetParamType(pd.DataType));
+            }
+            else if (cntrl is Label)
+            {
+                objValue = Common.ChangeType(((Label)cntrl).Text, Common.GetParamType(pd.DataType));
+            }
+            else if (cntrl is CheckBox)
+            {
+                objValue = Common.ChangeType(((CheckBox)cntrl).Checked, Common.GetParamType(pd.DataType));
+            }
+            else if (cntrl is DropDownList)
+            {
+                objValue = Common.ChangeType(((DropDownList)cntrl).SelectedValue, Common.GetParamType(pd.DataType));
+            }
+            else if (cntrl is Calendar)
+            {
+                objValue = ReadDateValue(((Calendar)cntrl).SelectedDate, pd, forUrl);
+            }
+            else if (cntrl is TDDateTimePicker)
+            {
+                objValue = ReadDateValue(((TDDateTimePicker)cntrl).SelectedDate, pd, forUrl);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dates for a redirect are passed as short date strings without ChangeType, so they
+        /// reach the query string as text; dates for a method call are converted to the declared
+        /// parameter type.
+        /// </summary>
+        private object ReadDateValue(DateTime selectedDate, ParameterDescriptor pd, bool forUrl)
+        {
+            if (forUrl)
+            {
+                return selectedDate.ToShortDateString();
+            }
+
+            return Common.ChangeType(selectedDate, Common.GetParamType(pd.DataType));
+        }
+
         internal override void Command_Click(Object sender, EventArgs e)
         {
             try
@@ -268,57 +395,9 @@
                     string url = PrimaryTarget + ".aspx";
                     object[] oParams = new object[ParameterDescriptors.Count];
                     
-                    int i = 0;
-
-                    IEnumerator paramDescEnum = ParameterDescriptors.GetEnumerator();
-
-                    while (paramDescEnum.MoveNext())
-                    {
-                        ParameterDescriptor pd = (ParameterDescriptor)paramDescEnum.Current;
-
-                        if (pd.Type == ParameterType.eHardCoded)
-                        {
-                            // Hard-coded values are resolved and then converted to the declared
-                            // parameter type.
-                            object objValue = Common.ResolveParameter(pd);
-
-                            oParams[i++] = Common.ChangeType(objValue, Common.GetParamType(pd.DataType));
-                        }
-                        else
-                        {
-                            Control cntrl = FormControl.GetControl(pd.ControlName);
-
-                            // Subclasses of these controls are matched too; unmatched controls
-                            // add nothing and i does not advance.
-                            if (cntrl is TextBox)
-                            {
-                                oParams[i++] = Common.ChangeType(((TextBox)cntrl).Text, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is Label)
-                            {
-                                oParams[i++] = Common.ChangeType(((Label)cntrl).Text, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is CheckBox)
-                            {
-                                oParams[i++] = Common.ChangeType(((CheckBox)cntrl).Checked, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is DropDownList)
-                            {
-                                oParams[i++] = Common.ChangeType(((DropDownList)cntrl).SelectedValue, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is Calendar)
-                            {
-                                // Dates from calendars are passed as short date strings without
-                                // ChangeType, so they reach the query string as text.
-                                oParams[i++] = ((Calendar)cntrl).SelectedDate.ToShortDateString();
-                            }
-                            else if (cntrl is TDDateTimePicker)
-                            {
-                                oParams[i++] = ((TDDateTimePicker)cntrl).SelectedDate.ToShortDateString();
-                            }
-                            
-                        }
-                    }
+                    // Hard-coded values, page functions and control values fill the slots in
+                    // descriptor order; date controls give short date strings.
+                    int i = CollectParameters(oParams, true);
 
                     bool autoPopulate = false;
 
@@ -335,30 +414,7 @@
 
                     // Only the i filled slots are written, named prm0, prm1 and so on by position;
                     // values 5 and "a b" without Method give "Orders.aspx?prm0=5&prm1=a+b".
-                    for(int j = 0; j < i; j ++)
-                    {
-
-                        // The first parameter opens the query string with "?" unless the Method
-                        // entry already did.
-                        if ((autoPopulate == false) && (j == 0))
-                        {
-                            url = url + "?";
-                        }
-                        else
-                        {
-                            url = url + "&";
-                        }
-
-                        if (oParams[j].GetType() == typeof(DateTime))
-                        {
-                            url = url + "prm" + j + "=" + ((DateTime)oParams[j]).ToShortDateString();
-                        }
-                        else
-                        {
-                            // UrlEncode escapes the value, turning spaces into "+".
-                            url = url + "prm" + j + "=" + HttpUtility.UrlEncode(oParams[j].ToString());
-                        }
-                    }
+                    url = AppendQueryParameters(url, oParams, i, autoPopulate);
                     // Passing false does not end the response, so OnCommandExecuted and the
                     // dependent commands below still run after the redirect is set.
                     FormControl.Parent.Page.Response.Redirect(url, false);
@@ -366,75 +422,12 @@
                
                else
                 {
-                    //instantiate the DomainObject
-                    Type oDomainObject = ReadOnlyControl.DomainObjectType;
                     Type oPersistenceObject = ReadOnlyControl.PersistenceObjectType;
-                    
+
+                    // The current form object, hard-coded values, page functions and control
+                    // values, date controls included, fill the slots in descriptor order.
                     object[] oParams = new object[ParameterDescriptors.Count];
-                    int i = 0;
-                        
-                    IEnumerator paramDescEnum = ParameterDescriptors.GetEnumerator();
-                    Type ParentPageType = FormControl.Parent.Page.GetType();
-                    
-                    while (paramDescEnum.MoveNext())
-                    {
-                        ParameterDescriptor pd = (ParameterDescriptor)paramDescEnum.Current;
-                        if (pd.Type == ParameterType.eCurrentObject)
-                        {
-                            // A new domain object, made with its parameterless constructor, is
-                            // filled from the form's controls and passed as this argument.
-                            object oSrc = Activator.CreateInstance(oDomainObject);
-                            ReadOnlyControl.ReadForm(oSrc);
-                            oParams[i++] = oSrc;
-                        }
-                        else if (pd.Type == ParameterType.eHardCoded)
-                        {
-                            object objValue = Common.ResolveParameter(pd);
-
-                            oParams[i++] = Common.ChangeType(objValue, Common.GetParamType(pd.DataType));
-                        }
-                        else if (pd.Type == ParameterType.eFromFunction)
-                        {
-                            // Looks up a public method by name on the page's runtime type and
-                            // calls it on the page with no arguments.
-                            MethodInfo oMI = ParentPageType.GetMethod(pd.Value);
-
-                            // A missing page method passes null in its position, so the ones
-                            // after it keep their places.
-                            if (oMI != null)
-                            {
-                                object oVal = oMI.Invoke(FormControl.Parent.Page, null);
-                                oParams[i++] = Common.ChangeType(oVal, Common.GetParamType(pd.DataType));
-                            }
-                            else
-                            {
-                                oParams[i++] = null;
-                            }
-                        }
-                        else 
-                        {
-                            Control cntrl = FormControl.GetControl(pd.ControlName);
-
-                            // In this branch only these four control kinds supply a value; any
-                            // other control fills no slot and i does not advance.
-                            if (cntrl is TextBox)
-                            {
-                                oParams[i++] = Common.ChangeType(((TextBox)cntrl).Text, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is Label)
-                            {
-                                oParams[i++] = Common.ChangeType(((Label)cntrl).Text, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is CheckBox)
-                            {
-                                oParams[i++] = Common.ChangeType(((CheckBox)cntrl).Checked, Common.GetParamType(pd.DataType));
-                            }
-                            else if (cntrl is DropDownList)
-                            {
-                                oParams[i++] = Common.ChangeType(((DropDownList)cntrl).SelectedValue, Common.GetParamType(pd.DataType));
-                            }
-                        }
-                    }
+                    CollectParameters(oParams, false);
 
                     //Do the Action
                     object oExec = Common.CreateInstance(oPersistenceObject);
@@ -483,5 +476,42 @@
                 ReadOnlyControl.OnExceptionOccured(ex, e);
             }
         }
+
+        /// <summary>
+        /// Appends the first count slots of oParams to url as prm0, prm1 and so on by position.
+        /// A null slot, such as one from a missing page method, is written with an empty value.
+        /// </summary>
+        private string AppendQueryParameters(string url, object[] oParams, int count, bool autoPopulate)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                // The first parameter opens the query string with "?" unless the Method
+                // entry already did.
+                if ((autoPopulate == false) && (j == 0))
+                {
+                    url = url + "?";
+                }
+                else
+                {
+                    url = url + "&";
+                }
+
+                if (oParams[j] == null)
+                {
+                    url = url + "prm" + j + "=";
+                }
+                else if (oParams[j].GetType() == typeof(DateTime))
+                {
+                    url = url + "prm" + j + "=" + ((DateTime)oParams[j]).ToShortDateString();
+                }
+                else
+                {
+                    // UrlEncode escapes the value, turning spaces into "+".
+                    url = url + "prm" + j + "=" + HttpUtility.UrlEncode(oParams[j].ToString());
+                }
+            }
+
+            return url;
+        }
     }
 }
